The Otsu segmentation filter does far more work than its result needs. On every run it equalizes the whole image into an extra full-size copy that nothing ever reads, and the threshold search is buried among the leftovers of that step in one very long method. Run only the work that leads to the black and white result, and make the stages readable separately. Thresholds and output pixels must stay exactly as they are, still written into the passed bitmap. An image without pixels should come back untouched rather than fail with an overflow in the unused step.

Execute has one job: pick a grey level by Otsu's method and turn the passed bitmap black and white around it. The lines between the histogram and the threshold search do something else. They turn hist into probabilities, accumulate them, build a mapping from the running sum, and write a histogram-equalized picture into equalizedImage. After that, the only thing that happens to equalizedImage is Dispose.

That makes the equalization pure cost. It needs a third full clone of the bitmap next to originalImage and modGrayImage, then a second pass over every pixel with a GetPixel and a SetPixel each. The search works on hist, which the equalization only reads, so nothing from this step can reach the chosen threshold. The memory matters more than the arithmetic, because a clone is as large as the picture.

The step also leaves its mark on the rest of the method. There is a long block of declarations at the top, where counter is never touched again and nLowerThreshold and nUpperThreshold are only assigned. tempHist serves first as the equalized value of a pixel and later as the count of pixels at or below a level, which is why it has to be reset to 0 before the search. A loop labelled init clears hist entries 0 to 254 of an array that C# has already zeroed, and stops one short of the last entry, which does no harm only because the array was zero to begin with.

A small example shows the waste. Take four grey pixels, two at 0 and two at 255. Today the cumulative value at level 0 is 0.5, so the mapping gives 255 times 0.5, or 127.5, which Convert.ToInt16 rounds to 128, and the extra 1 makes 129. At level 255 the sum is 1, the mapping reaches 256, and the clamp brings it down to 255. So equalizedImage ends up holding 129 and 255, and is then thrown away.

The search for the same image starts from hist[0] = 2 and hist[255] = 2. At level 0 the two class means are 0 and 255, so the variance is 2 * 2 * 255 * 255 = 260100, and the threshold becomes 0. The dark pixels turn black and the bright ones white. With the equalization gone, the histogram holds the same two entries, the search sees the same numbers, and the threshold and the four output pixels are identical.

I considered whether the equalized copy was meant to feed the search, so that the right repair would be to connect it. I don't think it should. The comparison at the end is described as grey value against threshold, and the grey values come from modGrayImage, whose histogram is hist. A threshold taken from equalized levels would sit on a different scale, and results would change. Dropping the step keeps the present results; wiring it in would be a different filter.

Deleting the dead step alone would already save the memory, but it would leave a method in which the declarations of one stage sit above the loops of another. The work falls into three stages: fill the grey copy and the histogram, find the level, write black and white. I give each its own private method, BuildLuminanceHistogram, DetermineThreshold and ApplyThreshold, and let Execute read as clone, count, search, write, dispose. The loops themselves stay as they stand, since they are correct and rewriting them would only add risk.

The helpers keep the local names their loops already use, such as hist, modGrayImage and modifiedImage. That departs slightly from the leading underscore on Execute's own parameter, but renaming would touch every loop for no gain. The histogram stage uses no instance state, so it can be static. The other two need the instance, because the search stores its level in m_nThresholdValue and the last stage compares against it.

I keep that field as the place where the result goes, rather than returning the level from DetermineThreshold. It is also where a value from an earlier run survives when the search finds nothing to split. The application binds one instance of this filter to a menu command and probably runs it repeatedly, so a local that starts from a fixed default on each call could change what a later run does.

The empty image deserves a closer look, because here the behaviour does change. With no pixels, nummberOfPixels is 0, so the first probability is 0.0 divided by 0.0, which is NaN. Convert.ToInt16 on NaN throws an OverflowException. The branch for nModePixels == 0 further down therefore never gets its chance: the dead step fails first.

Once the dead step is gone that branch would become reachable, and it is not something I want to reach. It disposes modifiedImage, which is the caller's own bitmap, and then returns that same bitmap. A caller would get back an object it can no longer use. The branch is also unnecessary: with an empty histogram tempHist stays 0 at every level, so the search never picks one, and the loops over height and width have nothing to write. Leaving it out means the bitmap simply comes back as it was, with the threshold unchanged. An ordinary bitmap probably can't have zero width or height, so this is mostly about not leaving a trap behind.

I leave originalImage alone. With the stages separated one could argue that the grey pass may read the passed bitmap directly, since nothing writes to it until ApplyThreshold. That would save another clone, but it depends on how UnsafeBitmap treats reads on an instance that the caller owns, and that still has to be checked. Two clones instead of three is the safe part. The initial max of -1 also stays, now at its declaration, so the first level that splits the histogram still wins even with a variance of 0.

A few comments need to follow the code. The header says that an equalized copy is derived, and the note above the clones describes three images. The comment in the writing stage refers to an example above, which now belongs to another method, so it should spell out its own numbers. With Convert gone, nothing in the file uses the System namespace directly, and that import can go as well.

For tests, the existing one segments a six by six black image with a square in it, using a fresh filter, and it should pass without changes. I would pin down three more things: the two-level image above must give a ThresholdValue of 0 and two black and two white pixels; the returned object must be the same instance that was passed in; and a second run of one filter on a picture with a single grey level must keep the threshold from the first. Together these cover the search, the in-place contract and the state kept between runs.

@@ -1,12 +1,10 @@
 /*
  * Turns an image into black and white in place, using a threshold chosen by Otsu's method. Execute
- * builds a 256-bin luminance histogram from a clone and derives a histogram-equalized copy. It
+ * fills a grey copy and a 256-bin luminance histogram, both taken from a clone of the bitmap. It
  * then scans candidate grey levels for the one that maximizes the between-class variance and
  * stores that level in m_nThresholdValue. Each pixel of the passed bitmap becomes black at or
  * below the threshold and white above it, and the passed instance is returned.
  */
-using System;
-
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -55,52 +53,31 @@
         /// <returns>The result image as grayscale image.</returns>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            // originalImage is only read from, modGrayImage receives the luminance values and
-            // equalizedImage the equalized ones, so writes never disturb pixels that are still to
-            // be read.
+            // originalImage is only read from and modGrayImage receives the luminance values, so
+            // writes never disturb pixels that are still to be read.
             UnsafeBitmap originalImage = (UnsafeBitmap)_bitmap.Clone();
             UnsafeBitmap modGrayImage = (UnsafeBitmap)_bitmap.Clone();
-            UnsafeBitmap equalizedImage = (UnsafeBitmap)_bitmap.Clone();
 
+            int[] hist = BuildLuminanceHistogram(originalImage, modGrayImage);
+            DetermineThreshold(hist);
+
+            // This is the caller's bitmap itself, not a copy, so the segmentation overwrites the
+            // input.
+            ApplyThreshold(modGrayImage, _bitmap);
+
+            originalImage.Dispose();
+            modGrayImage.Dispose();
+
+            return _bitmap;
+        }
+
+        /// <summary>
+        /// Writes the luminance of every pixel of originalImage to modGrayImage and returns how
+        /// many pixels fall on each of the 256 levels.
+        /// </summary>
+        private static int[] BuildLuminanceHistogram(UnsafeBitmap originalImage, UnsafeBitmap modGrayImage)
+        {
             int[] hist = new int[256];
-
-            int ii = 0;
-            int counter = 0;
-            int tempHist = 0;
-            int numPixels = 0;
-            int nModePixels = 0;
-
-            int nLowerThreshold = 0;
-            int nUpperThreshold = 0;
-
-            //counterDouble
-            double countDouble1 = 0;
-            double countDouble2 = 0;
-            double countDouble3 = 0;
-            //  counterBetween treshold
-            double countDouble4 = 0;
-
-            int count = 0;
-            double max = 0;
-            double variance = 0;
-
-            int s = 255;
-
-            // contain transform values from 0 to 1
-            double[] _Double_arrayHistrogramTransform = new double[256];
-            // contain cumulative sum values from 0 to 1
-            double[] _Double_arraySumHistrogramTransform = new double[256];
-
-            int[] arrayHistogram_CulmulativeProbabilitiesMapping = new int[256];
-
-
-            int nummberOfPixels = modGrayImage.Width * modGrayImage.Height;
-
-            // init
-            for (ii = 0; ii < 255; ii++)
-            {
-                hist[ii] = 0;
-            }
 
             for (int _HeightCounter = 0; _HeightCounter < modGrayImage.Height; _HeightCounter++)
             {
@@ -116,49 +93,29 @@
                 }
             }
 
-            // This is the caller's bitmap itself, not a copy, so the segmentation below overwrites
-            // the input.
-            UnsafeBitmap modifiedImage = _bitmap;
+            return hist;
+        }
 
-            // calculating probability of pixels in specific colour
-            for (ii = 0; ii < 256; ii++)
-            {
-                // The mapping is s times the running sum, rounded by Convert.ToInt16 to the
-                // nearest integer (halves to even), plus 1. A cumulative 0.5 gives 127.5, which
-                // rounds to 128 and becomes 129.
-                _Double_arrayHistrogramTransform[ii] = Convert.ToDouble(hist[ii]) / Convert.ToDouble(nummberOfPixels);
+        /// <summary>
+        /// Searches the histogram for the level with the largest between-class variance and stores
+        /// it in m_nThresholdValue, which keeps its value if no level splits the histogram.
+        /// </summary>
+        private void DetermineThreshold(int[] hist)
+        {
+            int count = 0;
+            int tempHist = 0;
+            int numPixels = 0;
+            int nModePixels = 0;
 
-                if (ii == 0)
-                {
-                    _Double_arraySumHistrogramTransform[ii] = _Double_arrayHistrogramTransform[ii];
-                }
-                else
-                {
-                    _Double_arraySumHistrogramTransform[ii] = _Double_arraySumHistrogramTransform[ii - 1] + _Double_arrayHistrogramTransform[ii];
-                }
+            // Level times count, summed up to the current level and over the whole histogram.
+            double countDouble1 = 0;
+            double countDouble2 = 0;
+            // Means of the lower and the upper class.
+            double countDouble3 = 0;
+            double countDouble4 = 0;
 
-                arrayHistogram_CulmulativeProbabilitiesMapping[ii] = Convert.ToInt16(s * _Double_arraySumHistrogramTransform[ii]) + 1;
-            }
-
-            for (int _HeightCounter = 0; _HeightCounter < modGrayImage.Height; _HeightCounter++)
-            {
-                for (int _WidthCounter = 0; _WidthCounter < modGrayImage.Width; _WidthCounter++)
-                {
-                    Color pixel = originalImage.GetPixel(_WidthCounter, _HeightCounter);
-                    tempHist = (int)arrayHistogram_CulmulativeProbabilitiesMapping[pixel.R];
-                    // The +1 lets a full cumulative sum of 1 reach 256, hence the clamp to 255;
-                    // the lookup is indexed by the original red channel.
-                    if (tempHist > 255) tempHist = 255;
-                    equalizedImage.SetPixel(_WidthCounter, _HeightCounter, Color.FromArgb(tempHist, tempHist, tempHist));
-                }
-            }
-
-
-            nUpperThreshold = 255;
-            nLowerThreshold = 0;
-            /* Total histogram intensity.       */
-            countDouble2 = countDouble1 = 0;
-            nModePixels = 0;
+            double max = -1;
+            double variance = 0;
 
             for (count = 0; count <= 255; count++)
             {
@@ -169,19 +126,7 @@
             }
 
 
-            if (nModePixels == 0)
-            {
-                modifiedImage.Dispose();
-                originalImage.Dispose();
-                modGrayImage.Dispose();
-                equalizedImage.Dispose();
-
-                return _bitmap;
-            }
-
-            max = -1;
-            tempHist = 0;
-
+            // Without any pixels tempHist stays 0 at every level and no threshold is chosen.
             // For each level, tempHist counts pixels at or below it and numPixels those above.
             // countDouble3 and countDouble4 are the two class means, and variance is their squared
             // difference weighted by both counts; the largest variance wins. With two pixels at 0
@@ -213,13 +158,18 @@
                     }
                 }
             }
+        }
 
-            // begin segemtation
-
+        /// <summary>
+        /// Overwrites modifiedImage with black and white, judging each pixel by its grey value in
+        /// modGrayImage.
+        /// </summary>
+        private void ApplyThreshold(UnsafeBitmap modGrayImage, UnsafeBitmap modifiedImage)
+        {
             int modHeight = modifiedImage.Height;
             int modWidth = modifiedImage.Width;
 
-            // Compares each grey value with the threshold, so in the example above the pixels at 0
+            // Compares each grey value with the threshold, so with a threshold of 0 the pixels at 0
             // become black and those at 255 white.
             for (int _heightCounter = 0; _heightCounter < modHeight; _heightCounter++)
             {
@@ -234,12 +184,6 @@
 
                 }
             }
-
-            originalImage.Dispose();
-            modGrayImage.Dispose();
-            equalizedImage.Dispose();
-
-            return _bitmap;
         }
 
         public override object Clone()
